The Win32 declarations promise that a received value can be cast straight to the matching enum, but that fails for some values our window messages carry. A WM_ACTIVATE wParam also holds a minimized state, so the cast misses the activation code. Show and hide bits in a window position, two WM_SIZE codes and the region flags for GetDCEx have no name at all. Provide a correct way to read the activation state, name the missing documented values, and make the comments say where a plain cast is unsafe. Existing names, numbers and struct layouts must stay unchanged.

The header comment makes a strong promise: the enums carry the winuser.h numbers, so a received value can be cast straight to them. That holds when the value is a single code and the enum has a name for it. It does not hold when a message packs two fields into one wParam, or when the value contains something the enum leaves out. Both situations exist here, and both fail silently, because C# accepts any integer in an enum cast.

The clearest case is WM_ACTIVATE. Its low word is the WA_* code, and its high word is nonzero when the window being activated or deactivated is minimized. The summary on Win32Param lists WM_ACTIVATE next to WM_SIZE and WM_NCCALCSIZE with no distinction, so a reader takes the cast as safe for all three.

Take 0x00200000, a deactivation that arrives while the window is minimized. Casting it gives a Win32Param with the value 2097152, which matches no member, so a comparison with WA_INACTIVE is false and the window looks active. With 0x00200002 the cast gives 2097154 instead of WA_CLICKACTIVE, which is 2. Reading only the low word turns the first into 0, which is WA_INACTIVE, and the second into 2.

I want that reading to exist as code beside the enum, not only as a warning, because a mask is easy to forget. An enum cannot hold a method, so a small static class, Win32ParamReader, gets one method, ReadActivateState, which takes the IntPtr as a message delivers it. It goes through ToInt64 because ToInt32 can throw an overflow in a 64-bit process when the upper half is in use. The mask then leaves a number between 0 and 0xFFFF, so the conversion to the enum is always in range.

The alternative is to put a mask constant into Win32Param and let each handler apply it. I reject that: the enum already mixes codes from several messages, with WA_CLICKACTIVE and SIZE_MAXIMIZED both equal to 2, and a member that is not a code at all makes it harder to read. Splitting the enum per message is cleaner in theory, but it touches names that other code probably uses, and it does nothing about the packed high word.

WM_SIZE has a plainer gap. The SIZE_ names stop at SIZE_MAXIMIZED, yet the message also defines 3 and 4, sent to pop-up windows when some other window is restored or maximized. Today a cast of 3 gives a value without a name. SIZE_MAXSHOW and SIZE_MAXHIDE fill that in, and their comment says that they describe the other window, since a handler that takes them for its own state would be wrong. Neither number collides with another code in that enum, so no existing value becomes more ambiguous when it is formatted.

SWPFlag ends at SWP_FRAMECHANGED, 0x0020. A window position that also shows the window carries 0x0040, so a value such as 0x0054 is SWP_NOZORDER and SWP_NOACTIVATE plus a bit that nothing here explains. With the new names it reads as those two and SWP_SHOWWINDOW. I add the remaining documented flags in the same go, because a list that stops halfway is the cause of the problem. SWP_DRAWFRAME and SWP_NOREPOSITION stay out: they are second names for 0x0020 and 0x0200, and shared values make a formatted name unpredictable.

Naming the documented bits does not make the whole number safe to compare. The system can set further bits in a position-changed message that winuser.h does not define. I could name those too, but they are undocumented, and publishing them invites code to depend on them. I state the rule on WINDOWPOS.flags instead: mask one flag at a time. CustomForm already tests SWP_NOSIZE that way by casting the flag to int, so the field has to remain an int; retyping it to SWPFlag would break that expression for little gain.

DCXFlags has the same sort of hole on the sending side. WM_NCPAINT hands over an update region, and GetDCEx honours a region only when DCX_INTERSECTRGN or DCX_EXCLUDERGN is passed. The present names end at DCX_CLIPSIBLINGS, 0x10, so a paint handler has no name for either request. I add 0x40 and 0x80 and leave 0x20 alone, as it concerns the parent's clipping and not a region. Two traps belong in the comment: a wParam of 1 stands for the whole window and is not a handle, and the system owns the region after the call, so deleting it afterwards is an error.

Compatibility is straightforward. Every existing member keeps its name and number, and WINDOWPOS gains only a comment, so its fields marshal as before. The visible difference is in formatting and in checks for defined values: 3 and 4 in Win32Param become named, and so do the extra SWP and DCX bits. Code that relies on those being undefined is improbable, though a quick search for Enum.IsDefined is still worthwhile.

This does not by itself change how the form reacts to activation. If its WM_ACTIVATE handler compares the raw wParam, it still has to move to ReadActivateState; that needs checking separately. What this file can do is stop recommending the unsafe cast and offer the safe one, which is why the header comment and the Win32Param summary both point to the reader.

Tests should pin the reader first: 0, 1 and 2 come back as WA_INACTIVE, WA_ACTIVE and WA_CLICKACTIVE, and the same three with 0x00200000 added give identical results. One case with bits above the low 32, run in a 64-bit process, proves that it does not throw. For the constants, a short table comparing each new member with its winuser.h number is enough, since a mistyped digit is the only realistic mistake. A size check on WINDOWPOS before and after would confirm that the layout is untouched.

@@ -1,8 +1,11 @@
 /*
  * Declares the Win32 constants and structures the window code passes across P/Invoke: message,
  * hit-test, wParam, flag and index values as enums, and native structures as sequential structs.
- * The enums carry the winuser.h numbers, so a received value can be cast straight to them. The
- * structs keep native field order, so the marshaller can copy them to and from message parameters.
+ * The enums carry the winuser.h numbers, so a received value that holds a single code can be cast
+ * straight to them. Two received values need more care: the wParam of WM_ACTIVATE packs a second
+ * field into its high word (see Win32ParamReader), and WINDOWPOS.flags may hold bits that
+ * winuser.h does not name, so test its bits one by one. The structs keep native field order, so the
+ * marshaller can copy them to and from message parameters.
  */
 using System;
 using System.Drawing;
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// wParam values of WM_ACTIVATE, WM_SIZE and WM_NCCALCSIZE.
+    /// wParam values of WM_ACTIVATE, WM_SIZE and WM_NCCALCSIZE. WM_ACTIVATE carries its WA_* code in
+    /// the low word only, so read it with Win32ParamReader.ReadActivateState and not with a cast.
     /// </summary>
     public enum Win32Param
     {
@@ -88,7 +92,32 @@
         WA_CLICKACTIVE = 2,
         SIZE_RESTORED = 0,
         SIZE_MINIMIZED = 1,
-        SIZE_MAXIMIZED = 2
+        SIZE_MAXIMIZED = 2,
+        /// <summary>
+        /// SIZE_MAXSHOW and SIZE_MAXHIDE go to pop-up windows when some other window is restored to
+        /// its former size or maximized. They describe that other window, not the one receiving
+        /// the message.
+        /// </summary>
+        SIZE_MAXSHOW = 3,
+        SIZE_MAXHIDE = 4
+    }
+
+    /// <summary>
+    /// Reads a Win32Param out of a wParam that packs more than one field.
+    /// </summary>
+    public static class Win32ParamReader
+    {
+        private const long LowWordMask = 0xFFFF;
+
+        /// <summary>
+        /// Returns the WA_* code of a WM_ACTIVATE wParam. The high word is nonzero while the window
+        /// is minimized, so 0x00200000 means WA_INACTIVE (0) although the whole value is not 0.
+        /// </summary>
+        public static Win32Param ReadActivateState(IntPtr wParam)
+        {
+            // ToInt64 and not ToInt32, which can overflow in a 64-bit process.
+            return (Win32Param)(wParam.ToInt64() & LowWordMask);
+        }
     }
 
     /// <summary>
@@ -107,7 +136,23 @@
         SWP_NOZORDER = 0x0004,
         SWP_NOREDRAW = 0x0008,
         SWP_NOACTIVATE = 0x0010,
-        SWP_FRAMECHANGED = 0x0020
+        SWP_FRAMECHANGED = 0x0020,
+        /// <summary>
+        /// SWP_SHOWWINDOW and SWP_HIDEWINDOW arrive in WINDOWPOS.flags when the call also changes
+        /// visibility, so a message can carry them next to SWP_NOSIZE and SWP_NOMOVE.
+        /// </summary>
+        SWP_SHOWWINDOW = 0x0040,
+        SWP_HIDEWINDOW = 0x0080,
+        SWP_NOCOPYBITS = 0x0100,
+        SWP_NOOWNERZORDER = 0x0200,
+        /// <summary>
+        /// Suppresses WM_WINDOWPOSCHANGING, so a handler that adjusts the proposed position there
+        /// does not run for that call.
+        /// </summary>
+        SWP_NOSENDCHANGING = 0x0400,
+        // winuser.h names no flag for 0x0800 and 0x1000.
+        SWP_DEFERERASE = 0x2000,
+        SWP_ASYNCWINDOWPOS = 0x4000
     }
 
     /// <summary>
@@ -119,7 +164,15 @@
         DCX_WINDOW = 0x00000001,
         DCX_CACHE = 0x00000002,
         DCX_CLIPCHILDREN = 0x00000008,
-        DCX_CLIPSIBLINGS = 0x00000010
+        DCX_CLIPSIBLINGS = 0x00000010,
+        /// <summary>
+        /// With DCX_EXCLUDERGN or DCX_INTERSECTRGN, GetDCEx subtracts its region argument from the
+        /// visible region or intersects the two. WM_NCPAINT passes such a region in wParam, except
+        /// that 1 stands for the whole window. The system owns the region after the call, so the
+        /// caller must not delete it.
+        /// </summary>
+        DCX_EXCLUDERGN = 0x00000040,
+        DCX_INTERSECTRGN = 0x00000080
     }
 
     /// <summary>
@@ -169,6 +222,11 @@
         public int y;
         public int cx;
         public int cy;
+        /// <summary>
+        /// SWPFlag bits, kept as an int. In WM_WINDOWPOSCHANGED the system may set bits that
+        /// winuser.h does not name, so mask one flag at a time; comparing the whole value against a
+        /// combination of flags is unreliable.
+        /// </summary>
         public int flags;
     }
 
